When restoring a document fails during undo or redo, the undo stack keeps the new position although the document never changed. The next undo then skips a step, or is no longer offered at all.

After such a failure, including one in an event handler, the stack should be back at the state the document is in, and `UndoStateChanged` listeners should be told. They should also be told when recording runs out of memory and drops the history. In every case the caller must receive the original exception with its stack trace, even if a listener fails during that extra notification. Successful calls must behave as before.

`Undo` sets `currentNode` to `currentNode.Previous`, raises `UndoStateChanged` and `UndoCalled`, and only then calls `restoreDelg`. `Redo` does the same in the other direction. The position is therefore final before the one step that can really fail has run. If `restoreDelg` throws, the exception goes to the caller, and nothing puts `currentNode` back.

The delegate receives a state and returns a document, so a caller that gets an exception has no new document to show. It most likely still holds the one it had before the call. From then on the stack and the document disagree: the stack says the operation is undone, while the user still sees its result.

Take two states, A and B, with B current. `Undo` moves to A, the events fire, and `restoreDelg` throws for A. Today `currentNode` stays on A while the document is still B. A has no previous node, so a further undo has nowhere to go, and the user cannot retry the step that failed. With the new code `currentNode` is B again when the exception leaves `Undo`, and a second attempt aims at A once more.

With three states A, B and C, and C current, the result is less obvious and probably worse. After a failed undo the stack stands on B while the document is C, so the next undo restores A and skips B without a word. Redo has the mirror image: standing on B, a failed redo leaves the stack on C, and the next redo looks beyond C for a state that was never reached. In the new code both calls return to the node they started from, so the retry addresses B in the first case and C in the second.

The simplest alternative would be to call `restoreDelg` first and to move and raise the events only after it succeeds. I decide against it because it changes the order for every successful call. Handlers run today at the new position but before the restored document exists, and other parts of the program subscribe to `UndoStateChanged` and use the `ChangeInfo` from the event arguments. Some of them may depend on that order, so I keep it and undo the move only on failure.

The move, the events and the restoration are nearly identical in both directions, so I put them into one private method, `MoveAndRestore`. `Undo` and `Redo` still decide which node is the target and which change info to report. `Undo` reports the info of the state being left, and `Redo` reports that of the state being entered. `Redo` now reads the info from `nextNode` before the move instead of from `currentNode` after it, but it is the same node and so the same value. The `out` argument is assigned before anything can throw, as it is now.

The `try` block covers the event handlers as well as `restoreDelg`. An exception from a handler of `UndoStateChanged` or `UndoCalled` also prevents the restoration, so the document is just as unchanged as when the delegate itself fails. If only the delegate were guarded, a faulty listener would still leave the position wrong.

Going back needs some care, because handlers and the delegate can call into the same stack. A handler might clear it, or the delegate might cause a new state to be recorded. `ReturnToNode` therefore acts only if `currentNode` is still the target and the former node still belongs to `undoStates`. `LinkedListNode.List` becomes null when a node is removed, so the second check is reliable. If either condition fails, someone has deliberately changed the stack in the meantime, and forcing the old node back could make `currentNode` point at a detached node.

Listeners have already heard of the move by the time it fails, and they have probably refreshed their undo and redo commands for the wrong position. Resetting `currentNode` silently would leave those commands stale, so `UndoStateChanged` is raised a second time after the reset. I do not raise `RedoCalled` to compensate for an `UndoCalled` that has already gone out, because no redo took place. A handler that acts on `UndoCalled` itself therefore still sees an undo that later failed, and I say so in the documentation of the method.

The out-of-memory branch of the capture step has a related gap. It sets `currentNode` to null and clears `undoStates`, but it tells nobody, so a listener keeps offering an undo for a history that is gone. Discarding the history there is intentional and stays. I add the notification after `GC.Collect()`, so that handlers run once the memory has had a chance to be freed. The same branch uses `throw ex`, which resets the stack trace to this `catch` and hides where the capture failed. A plain `throw` keeps the trace.

Both failure paths raise an event while an exception is already on its way. If a handler throws at that point, its exception would replace the real one, and this is likely when the same handler caused the failure in the first place. I therefore route both through `OnUndoStateChangedAfterFailure`, which ignores exceptions from handlers. I am normally wary of swallowing exceptions, but here the caller already receives one, and it is the one that explains the problem. The ordinary notifications keep passing handler exceptions on.

One existing weakness stays. If a handler clears the stack during an undo, `currentNode` is null when its state is read for `restoreDelg`, and the call ends in a `NullReferenceException`, as it does today. In that case `ReturnToNode` leaves the cleared stack alone. What an undo should return after its own history has been cleared is a separate question, and I do not want to settle it here. Reading `currentNode` rather than the target also keeps the present result when a handler moves the position.

Successful calls need little beyond a check that they are unaffected. A test should record A and B, undo, and find that `UndoStateChanged` and `UndoCalled` each fire once, in that order and before the delegate runs, and that the returned document comes from A. A matching redo should report the change info recorded with B.

The failure tests carry the real weight. A delegate that throws for A should leave `CanUndo` true and `CanRedo` false, raise `UndoStateChanged` twice, and let its own exception instance through. A second undo with a working delegate should then return A. The same should hold for redo, for a throwing `UndoCalled` handler, and for a listener that throws during the second notification. One test should clear the stack inside a delegate that then throws, and expect it to stay empty. The last should have the capture delegate throw an `OutOfMemoryException`, and expect an empty stack, one notification and that same exception.

@@ -56,6 +56,11 @@
         /// <summary>
         /// Represents the method that will handle the Undo State Changed event of a <see cref="UndoStack{T,S}"/>.
         /// </summary>
+        /// <remarks>
+        /// Also raised when a failed undo or redo returns to the former state and when the history is
+        /// dropped because capturing a state ran out of memory. Exceptions thrown by handlers are
+        /// ignored in these two cases, so that the original failure reaches the caller.
+        /// </remarks>
         public event EventHandler UndoStateChanged;
 
         /// <summary>
@@ -190,7 +195,7 @@
                     newFullState = captureDelg(obj);
                 }
             }
-            catch (OutOfMemoryException ex)
+            catch (OutOfMemoryException)
             {
                 // All history is dropped before rethrowing, so the memory held by states can be
                 // reclaimed. The stack is empty afterwards.
@@ -198,7 +203,9 @@
                 undoStates.Clear();
 
                 GC.Collect();
-                throw ex;
+                // Listeners must not go on offering an undo or redo for the dropped history.
+                OnUndoStateChangedAfterFailure();
+                throw;
             }
 
             // Change detection relies on S.Equals; without a value-equality override, only the
@@ -260,6 +267,12 @@
         /// <param name="restoreDelg">state restoration delegate.</param>
         /// <param name="changeInfo">User defined Information about the operation which caused the state change.</param>
         /// <returns>previous state information</returns>
+        /// <remarks>
+        /// If an event handler or the restoration delegate throws, the stack returns to the state it
+        /// was in before the call, <see cref="UndoStateChanged"/> is raised again and the exception is
+        /// passed on. <see cref="UndoCalled"/> is raised before the restoration, so its handlers may
+        /// have seen an undo which fails afterwards.
+        /// </remarks>
         public T Undo(RestoreFromStateDelegate<T, S> restoreDelg, out object changeInfo)
         {
             if (currentNode == null || currentNode.Previous == null || restoreDelg == null)
@@ -270,12 +283,7 @@
 
             // Reports the change info of the state being left, i.e. the operation being undone.
             changeInfo = currentNode.Value.ChangeInfo;
-            currentNode = currentNode.Previous;
-            // Both events fire before the restore delegate runs. Handlers see the new position but
-            // not yet the restored document.
-            OnUndoStateChanged();
-            OnUndoCalled(changeInfo);
-            return restoreDelg(currentNode.Value.FullValue);
+            return MoveAndRestore(currentNode.Previous, changeInfo, OnUndoCalled, restoreDelg);
         }
 
         /// <summary>
@@ -295,6 +303,12 @@
         /// <param name="restoreDelg">state restoration delegate.</param>
         /// <param name="changeInfo">User defined Information about the operation which caused the state change.</param>
         /// <returns>next state information</returns>
+        /// <remarks>
+        /// If an event handler or the restoration delegate throws, the stack returns to the state it
+        /// was in before the call, <see cref="UndoStateChanged"/> is raised again and the exception is
+        /// passed on. <see cref="RedoCalled"/> is raised before the restoration, so its handlers may
+        /// have seen a redo which fails afterwards.
+        /// </remarks>
         public T Redo(RestoreFromStateDelegate<T, S> restoreDelg, out object changeInfo)
         {
             if (currentNode == null || currentNode.Next == null || restoreDelg == null)
@@ -303,13 +317,10 @@
                 return null;
             }
 
-            // Moves first and then reads the change info, so redo reports the operation that
-            // produced the state it re-enters.
-            currentNode = currentNode.Next;
-            changeInfo = currentNode.Value.ChangeInfo;
-            OnUndoStateChanged();
-            OnRedoCalled(changeInfo);
-            return restoreDelg(currentNode.Value.FullValue);
+            // Reports the change info of the state being entered, i.e. the operation being redone.
+            var nextNode = currentNode.Next;
+            changeInfo = nextNode.Value.ChangeInfo;
+            return MoveAndRestore(nextNode, changeInfo, OnRedoCalled, restoreDelg);
         }
 
         /// <summary>
@@ -467,6 +478,72 @@
             enabled = false;
         }
 
+        /// <summary>
+        /// Makes the given state the current one and restores the document from it.
+        /// If this fails, the former state becomes the current one again.
+        /// </summary>
+        /// <param name="targetNode">stack element to move to.</param>
+        /// <param name="changeInfo">User defined Information about the operation which caused the state change.</param>
+        /// <param name="raiseCalled">raises the event belonging to the operation (undo or redo).</param>
+        /// <param name="restoreDelg">state restoration delegate.</param>
+        /// <returns>the restored document.</returns>
+        private T MoveAndRestore(
+            LinkedListNode<UndoState> targetNode,
+            object changeInfo,
+            Action<object> raiseCalled,
+            RestoreFromStateDelegate<T, S> restoreDelg)
+        {
+            var formerNode = currentNode;
+            currentNode = targetNode;
+            try
+            {
+                // Both events fire before the restore delegate runs. Handlers see the new position
+                // but not yet the restored document.
+                OnUndoStateChanged();
+                raiseCalled(changeInfo);
+                return restoreDelg(currentNode.Value.FullValue);
+            }
+            catch (Exception)
+            {
+                // The document has not been replaced, so the position must not stay moved either.
+                ReturnToNode(formerNode, targetNode);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a move whose restoration has failed.
+        /// </summary>
+        /// <param name="formerNode">stack element which was current before the move.</param>
+        /// <param name="targetNode">stack element the failed move led to.</param>
+        private void ReturnToNode(LinkedListNode<UndoState> formerNode, LinkedListNode<UndoState> targetNode)
+        {
+            // A handler or the restore delegate may have cleared the stack, recorded a state or
+            // moved the position itself. Such a change is kept. A removed node has no list.
+            if (currentNode != targetNode || formerNode.List != undoStates)
+            {
+                return;
+            }
+
+            currentNode = formerNode;
+            OnUndoStateChangedAfterFailure();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="UndoStateChanged"/> event while another exception is being handled.
+        /// </summary>
+        private void OnUndoStateChangedAfterFailure()
+        {
+            try
+            {
+                OnUndoStateChanged();
+            }
+            catch (Exception)
+            {
+                // The caller has to see the original failure, not a subsequent one of a handler.
+            }
+        }
+
         private void OnUndoStateChanged()
         {
             // The handler is copied to a local before the null check.
